When the S300 driver turns the left and right slot types into a module type, a slot value it has no case for goes unnoticed. This includes an integer cast to SLOTTYPE that is not one of the listed members. The stored module type simply keeps whatever it held from an earlier call, so the device can run with a configuration that does not match the slots it was given. Every unknown slot value should be reported to the caller, naming which side was at fault. Every known pair should map exactly as it does today.

parseSlots is a nested switch. The outer switch picks a branch from slot_l. Each branch holds an inner switch over slot_r, and every case assigns one MODULTYPE member to SLOTS and breaks. Eleven slot types are listed on each side, giving 121 explicit assignments. None of the twelve switches has a default branch, and the comment at the top of the method says so plainly.

That missing default is the weakness. If slot_l or slot_r carries a value with no case, control falls out of the switch without touching SLOTS, and the method returns normally. The argument could be a raw device code cast to SLOTTYPE that is not a member, or a member added to SLOTTYPE later and not wired in here. Either way, SLOTS still holds whatever the previous call or the initial state left there. The result then depends on history rather than on the arguments, and nothing tells the caller. The existing comment spells this out as a known property rather than a decision anyone would defend.

The comment in the NONE branch makes the maintenance side of this worse. It explains that a new slot type needs a new outer case, one more inner case in every existing branch, and a MODULTYPE member for every new pair. It admits that any branch lacking the new case "leaves SLOTS unchanged for that combination". With a table this large, forgetting one of those cases is easy, and today the mistake stays silent.

One tempting route is to throw the table away and build the member name from the two slot names, then parse it into a MODULTYPE. The naming is strictly left-underscore-right, so that would work for every pair that exists. I prefer to keep the explicit table. It is the thing that documents which pairs are real. It keeps the mapping checkable by eye. It also avoids resting correctness on enum member spelling, which a rename in either enum would silently break. The table is also not what is wrong; the silent fall-through is.

Another option is to leave SLOTS in a known state on failure, for instance NONE_NONE. That still hides the mismatch. A device configured as empty when its slots are actually unknown is no better than a stale value. Returning a bool is a third option. Since the method is private, changing void to bool would compile against any existing call site that ignores the result. But a call that ignores the result would keep the current behaviour exactly, so nothing would improve until someone edits the callers.

So the method should throw. ArgumentOutOfRangeException fits: the argument has a valid type but a value outside what the method supports. It also carries both the parameter name and the actual value. The outer switch gets a default that reports slot_l. Each of the eleven inner switches gets a default that reports slot_r. Any value with no case, on either side, now ends in an exception that says which side and what value.

Writing the same constructor call twelve times would be noisy and easy to let drift, so I want a small private static helper that builds the exception from a parameter name and a SLOTTYPE. Each default then becomes a single throw of that helper's result. The message concatenates the slot value, which produces the member name for a known value and the number for an undefined one. For an undefined value the number is exactly what a reader of the message needs. The file has no using directives in these lines, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding one.

The order of checks matters for what gets reported. The outer switch runs first, so if both slots are unknown the exception names slot_l and the right slot is never looked at. That is fine, because the caller has to fix the left one anyway. I will state this in the method's leading comment so nobody expects both names. No assignment happens before any throw, so SLOTS is left as it was. The difference is that the caller now learns the call failed, instead of reading that old value as a result.

Take an example. Under the current lines, parseSlots with slot_l TC and slot_r AO sets SLOTS to TC_AO, and that stays identical. Now take slot_l cast from 99 and slot_r DI, with SLOTS holding DI_DO from an earlier call. Today the outer switch matches nothing, the method returns, and SLOTS remains DI_DO. With the change, the outer default throws ArgumentOutOfRangeException whose ParamName is slot_l and whose ActualValue is the enum value 99. A second example is slot_l AIh4 with slot_r cast from 42. Today the AIh4 branch's inner switch matches nothing and SLOTS keeps its old value. Afterwards the inner default throws with ParamName slot_r.

Callers will notice this. The class is constructed from MainWindow via the S300 constructor, and parseSlots is probably called while setting the device up from values read from the module. A module reporting a slot code that has no case here will therefore raise an exception during that setup, where before it quietly kept an old or initial SLOTS value. That is the intended difference, and the task says so. Calls with listed slot types behave exactly as before, so every construction with a supported module is unaffected.

Several comments become false and need mending. The summary says the method returns nothing and writes no other state, which stays true, but it should now say that an unsupported value throws and names the slot. The top comment claims no switch has a default and that nothing reports a mismatch, so it has to be rewritten around the new defaults. The NONE-branch comment about a forgotten case leaving SLOTS unchanged must say that the default now throws for that combination.

The remark near the AIh4 outer case, that case order does not affect which branch runs, also covers a default label, so it can stay. The closing comment says each outer section must end in break. With the outer default ending in throw, I will widen it to "break or throw" so it describes the new last section correctly.

Placement of the defaults follows the file's own layout. Each inner default goes directly after the AIh4 case, which is the last listed right-slot type in every branch. The outer default goes after the AOh section, which is the last outer case. The helper sits right after parseSlots, inside the partial class, with a short summary comment in the same style.

A test should pin down four things. First, a few representative known pairs still produce the same members, including NONE_NONE, DI_DO versus DO_DI, and AIh4_AIh4. Second, an undefined left value throws with ParamName slot_l and leaves SLOTS at its prior value. Third, an undefined right value throws with ParamName slot_r for at least one outer branch, ideally every branch, since each inner default is separate code. Fourth, when both values are undefined, the exception names slot_l.

@@ -8,22 +8,26 @@
         /// of the member name and the right slot the second. For example, slot_l = TC with slot_r =
         /// AO yields TC_AO. The mapping is ordered, not symmetric: DI on the left with DO on the
         /// right gives DI_DO, while the swapped pair gives DO_DI. With the eleven slot types
-        /// handled here, 11 x 11 = 121 pairs each have their own assignment.
+        /// handled here, 11 x 11 = 121 pairs each have their own assignment. A slot value without
+        /// a case, such as an integer cast to SLOTTYPE outside the listed members, throws
+        /// ArgumentOutOfRangeException naming slot_l or slot_r, and SLOTS keeps its earlier value.
         /// </summary>
         private void parseSlots(SLOTTYPE slot_l, SLOTTYPE slot_r)
         {
-            // Neither this switch nor any inner one has a default branch. If slot_l or slot_r has
-            // no case here, SLOTS keeps whatever it held before the call and nothing reports the
-            // mismatch. That includes an integer cast to SLOTTYPE outside the listed members. In
-            // that case the result depends on the earlier value of SLOTS, not on the arguments.
+            // The outer switch and every inner one end in a default branch that throws. A slot
+            // value with no case here, including an integer cast to SLOTTYPE outside the listed
+            // members, is reported to the caller instead of leaving SLOTS holding a value from an
+            // earlier call. The left slot is checked first, so when both are unknown the exception
+            // names slot_l. Nothing is assigned before the throw, so SLOTS stays as it was.
             switch (slot_l)
             {
                 case SLOTTYPE.NONE:
                     // Every inner switch lists the right-slot types in the same order: NONE, DI,
-                    // DO, RO, RTD, TC, AI, AIh, AO, AOh, AIh4. A new slot type needs a new outer
-                    // case, one more inner case in each existing branch, and a MODULTYPE member
-                    // for every new pair. Any branch that lacks it leaves SLOTS unchanged for that
-                    // combination.
+                    // DO, RO, RTD, TC, AI, AIh, AO, AOh, AIh4, followed by a default. A new slot
+                    // type needs a new outer case, one more inner case in each existing branch,
+                    // and a MODULTYPE member for every new pair. Any branch that lacks it throws
+                    // for that combination through its default, so a forgotten case is reported
+                    // instead of leaving SLOTS unchanged.
                     switch (slot_r)
                     {
                         // An empty pair still assigns a value, NONE_NONE. A call with both slots
@@ -63,6 +67,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.NONE_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.DI:
@@ -103,6 +109,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.DI_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.DO:
@@ -141,6 +149,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.DO_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.RO:
@@ -179,6 +189,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.RO_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.RTD:
@@ -217,6 +229,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.RTD_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.TC:
@@ -255,6 +269,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.TC_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.AI:
@@ -293,6 +309,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.AI_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.AIh:
@@ -331,6 +349,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.AIh_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 // Here the outer cases place AIh4 ahead of AO and AOh, unlike the inner order.
@@ -376,6 +396,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.AIh4_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.AO:
@@ -414,6 +436,8 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.AO_AIh4;
                             break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
                     }
                     break;
                 case SLOTTYPE.AOh:
@@ -452,12 +476,27 @@
                         case SLOTTYPE.AIh4:
                             SLOTS = MODULTYPE.AOh_AIh4;
                             break;
-                    }
-                    // Each outer section must end in break because C# does not allow one switch
-                    // section to fall through into the next. The inner break only leaves the inner
-                    // switch, so this one is still required.
-                    break;
+                        default:
+                            throw unsupportedSlot("slot_r", slot_r);
+                    }
+                    // Each outer section must end in break or throw because C# does not allow one
+                    // switch section to fall through into the next. The inner break only leaves the
+                    // inner switch, so this one is still required.
+                    break;
+                default:
+                    throw unsupportedSlot("slot_l", slot_l);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception parseSlots throws for a slot value it has no case for. The
+        /// parameter name tells which side was at fault, and the actual value is the offending
+        /// SLOTTYPE, shown as a number when it is not one of the listed members.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException unsupportedSlot(string paramName, SLOTTYPE slot)
+        {
+            return new System.ArgumentOutOfRangeException(paramName, slot,
+                "Slot type " + slot + " has no MODULTYPE mapping in parseSlots.");
         }
     }
 }
